The connections test opens each screen once and only checks that the total number of sessions stays small. A screen that keeps a connection for good can hide inside that allowance, because a kept connection and an idle one in the pool count the same. I want the tests to tell the two apart: opening the screens a second time must stay within the same limit, and once the idle connections are closed nothing may remain open. The present check, and the session count that other tests rely on, should stay as they are.

The present test clears the pools, opens the screens one after another, gives each a short time to load, and then asserts that OpenConnections() lies between 0 and 3. The comment beside that assertion explains the expectation: one idle connection for each login, the writer's and the mandate's. So the expected figure is about two, and the limit leaves room for one more. The class summary itself says that an open connection may be either in use or idle in the pool, but the assertion only sees the sum.

That slack is where a leak can hide. Suppose two logins each leave one idle connection and one screen takes a connection on opening and never gives it back. After one pass the count is 3, which is inside the range, and the test passes. If that screen takes another connection on its next opening, the second pass brings the count to 4, which the same range rejects. Lowering the limit to 2 would be the obvious shortcut, but it would turn a tolerance somebody chose into a guess about how many connections a healthy pool briefly needs, and it would still not say whether a session is idle or held.

I therefore want two further cases next to the existing one. The first opens the whole set of screens twice and applies the same range of 0 to 3, which catches anything that adds up per opening. The second opens them once, clears the pools and expects the count to come down to 0. Clearing the pools closes idle connections, while one that is still checked out stays open until it is given back. In the example above that case ends at 1 instead of 0, so it finds the leak even if the screen leaks only once.

All three cases need the same shell and the same sequence of screens, so the body of the current test becomes a helper that takes the mandates name, the number of rounds and the check to run. The check has to run inside the using block, while the shell is still alive; afterwards, disposing the shell could tidy away precisely what I want to see. For the rounds I repeat the dictionary and flatten it with SelectMany, which leaves the loop body alone: every opening, including the second, still asserts that the expected control type is in the panel. With one round the sequence is the same as today.

The zero check needs some care about timing. The server may list a session for a moment after the client has closed it, and OpenConnections() opens an unpooled connection of its own on each call, so a second count could still see the first one's session. Counting until zero and then counting again for the assertion could fail for no good reason. I keep the last count the wait loop obtained and assert on that, with up to five seconds for it to reach 0. The variable starts at -1, so a wait that never counted anything cannot pass by accident.

Each case gets its own mandates name. I assume the shell probably sets up its data under that name, and separate names keep one case from depending on how another cleaned up. The existing case keeps its name, its limit and its comment. OpenConnections() is not touched at all, which matters because HostTests asserts on it with a range of 0 to 10.

One thing still has to be checked when this first runs: whether the shell itself, apart from any screen, holds a connection while it is open. The existing comment says the remaining ones are idle, so zero is the right expectation, and a different result would mean that the comment is wrong or that something really does keep a connection. Either is worth knowing. The class summary should also say what clearing the pools reveals, since the new case rests on it.

@@ -16,6 +16,7 @@
     /// The database connections the add-on leaves open on the SQL Server stand-in, which serves the tests alone: its
     /// sessions other than the counting one are this process's. A connection is open while it has its session on the
     /// server, in use or idle in the pool (MySqlConnector keeps a connection given back open for the next one).
+    /// Clearing the pools closes the idle ones: what is open after that is still in use.
     /// </summary>
     [Collection("Database")]
     public class ConnectionsTests
@@ -31,14 +32,14 @@
             }
         }
 
-        [Fact]
-        public void ScreensOpenedOneAfterAnotherLeaveAFewConnectionsOpen()
+        /// <summary>Opens the screens one after another, all of them once a round, and runs the check with the shell still open.</summary>
+        private static void AfterOpeningScreens(string mandates, int rounds, Action check)
         {
-            using (ProcessingShell shell = new ProcessingShell("TestGuiConnectionsMandates"))
+            using (ProcessingShell shell = new ProcessingShell(mandates))
             {
                 // The connections earlier work left idle are closed: those counted are the screens'.
                 MySqlConnection.ClearAllPools();
-                foreach (KeyValuePair<Action, Type> entry in new Dictionary<Action, Type>
+                foreach (KeyValuePair<Action, Type> entry in Enumerable.Repeat(new Dictionary<Action, Type>
                 {
                     { shell.Binding.MasterEmployees, typeof(EmployeesControl) },
                     { shell.Binding.MasterWageTypes, typeof(WageTypeControl) },
@@ -46,16 +47,42 @@
                     { shell.Binding.VariableData, typeof(VariableDataControl) },
                     { shell.Binding.PrintPaySlips, typeof(PrintPaySlipControl) },
                     { shell.Binding.ReportingYearlyReports, typeof(YearlyReportControl) }
-                })
+                }, rounds).SelectMany(screens => screens))
                 {
                     entry.Key();
                     SalaryShell.PumpUntil(() => false, 0.3);
                     Assert.Contains(entry.Value, Globals.ShellWindow.PanelManager.RighPanel.Controls.Cast<object>().Select(c => c.GetType()));
                 }
-                // One connection stays open, idle, for each login the screens use (the writer's and the mandate's), not one
-                // for each database.
-                Assert.InRange(OpenConnections(), 0, 3);
+                check();
             }
+        }
+
+        [Fact]
+        public void ScreensOpenedOneAfterAnotherLeaveAFewConnectionsOpen()
+        {
+            // One connection stays open, idle, for each login the screens use (the writer's and the mandate's), not one
+            // for each database.
+            AfterOpeningScreens("TestGuiConnectionsMandates", 1, () => Assert.InRange(OpenConnections(), 0, 3));
+        }
+
+        [Fact]
+        public void ScreensOpenedAgainLeaveNoMoreConnectionsOpen()
+        {
+            // The second round takes the idle connections again; one kept at each opening would add up.
+            AfterOpeningScreens("TestGuiConnectionsAgainMandates", 2, () => Assert.InRange(OpenConnections(), 0, 3));
+        }
+
+        [Fact]
+        public void ScreensGiveTheirConnectionsBack()
+        {
+            AfterOpeningScreens("TestGuiConnectionsBackMandates", 1, () =>
+            {
+                MySqlConnection.ClearAllPools();
+                // The server may list a closed session a moment longer, the previous count's too: the last count decides.
+                int open = -1;
+                SalaryShell.PumpUntil(() => (open = OpenConnections()) == 0, 5.0);
+                Assert.Equal(0, open);
+            });
         }
     }
 }
